Opening the sheet does more layout work than it needs. The head fields and the screening answers are moved and then resized as two separate steps. The two BMI answers are put into their panel before they are placed, so the panel is disturbed again by every later step. The three main panels join the sheet one at a time, each asking for its own layout. Cut this repeated work for those controls while the sheet is built. Positions, sizes, child order and radio behaviour must stay exactly as they are. The labels without text are out of scope.

This method runs while the sheet is being constructed, so whatever it repeats is paid each time someone opens one. The ALL control holds a field for this sheet and the Medibox control derives from it, so both probably take the same path. The work in question is layout: in Windows Forms a change of a control's bounds or of its parent's child list asks the parent to lay itself out again, unless layout is suspended at that moment.

The first source of waste is that each placed control gets a Location and then a Size. Each of those setters goes through the control's bounds logic on its own, so a control that needs one new rectangle gets two updates, and its parent may be asked for layout twice. The intermediate rectangle, new position with the old size, is of no use to anyone. Control.SetBounds takes x, y, width and height together and arrives at the same final rectangle in one update.

Take txtNguoiNhap. At present it is first moved to (89, 4) at whatever size it already has, then resized to 256 by 23. With SetBounds(89, 4, 256, 23) it goes there in one step. If the text box decides its own height because it is single-line, it does so in both cases, since both routes end in the same bounds code. The same reading applies to btnNhapBenhKemTheo, which ends at (544, 79) with 78 by 65, and its caption assignment stays after the placement.

The second source is panel6. It receives txtBMI_NhoHon205_K and txtBMI_NhoHon205_C before either has its bounds, so the two additions and the four later Location and Size assignments are six occasions to lay out the panel again. If I place both answers first and only then hand them over with AddRange, the bounds changes happen while they have no parent here, and AddRange suspends the panel's layout for its own duration and resumes it once at the end. Six occasions become one. The answers still share panel6 as their parent, so ticking one still clears the other, and their child order remains _K then _C.

The third is the sheet itself, where panelData, panelCenter and panelSave are added by three separate calls. One AddRange in the same order gives one layout after the last panel instead of one after each. The order matters: if these panels are docked, which is likely, their child index decides which one claims space first, so the array has to list them exactly as they are added today.

I considered wrapping the method in SuspendLayout and ResumeLayout instead. That would need to cover every parent involved, and from these lines I only know the parent of the two BMI answers and of the three panels. It also would not remove the doubled bounds update on each control. If the code that calls this method already suspends layout on the sheet, which still has to be checked, then part of the gain from the last AddRange is already there; the joined bounds and the later filling of panel6 still save work, because neither depends on that. AddRange nests safely inside an outer suspension.

There are limits to keep. txtTalmerexAnSutGiam_K is only given a size here, so there is nothing to join and it stays alone; giving it a position would be a different change. The labels without text, labelX58 for one, follow the same two-step pattern, but they are a long block of their own and can be handled separately. The event wiring after the panels does not depend on any of this and is left alone. The one thing an observer could notice is fewer Layout events and fewer intermediate bounds during construction.

A test should construct the sheet and pin the final state: the bounds of the head fields, panel6 at (239, 248) with 219 by 25, its two children in order at x 34 and 113, and the child order of the three main panels. It should also check that ticking txtBMI_NhoHon205_C clears txtBMI_NhoHon205_K. Exact heights of text boxes are best compared with the present behaviour rather than with a literal 23, since font settings may decide them.

@@ -8,61 +8,51 @@
             // The head of the sheet as its sibling sheets (NguoiLon, Norralia_TreEm_TW) place the same fields.
             // txtNguoiNhap
             this.txtNguoiNhap.Name = "txtNguoiNhap";
-            this.txtNguoiNhap.Location = new System.Drawing.Point(89, 4);
-            this.txtNguoiNhap.Size = new System.Drawing.Size(256, 23);
+            this.txtNguoiNhap.SetBounds(89, 4, 256, 23);
             // txtPatientName
             this.txtPatientName.Name = "txtPatientName";
-            this.txtPatientName.Location = new System.Drawing.Point(89, 30);
-            this.txtPatientName.Size = new System.Drawing.Size(256, 23);
+            this.txtPatientName.SetBounds(89, 30, 256, 23);
             // txtNamSinh
             this.txtNamSinh.Name = "txtNamSinh";
-            this.txtNamSinh.Location = new System.Drawing.Point(439, 30);
-            this.txtNamSinh.Size = new System.Drawing.Size(183, 23);
+            this.txtNamSinh.SetBounds(439, 30, 183, 23);
             // txtChanTalmefen_ICD10
             this.txtChanTalmefen_ICD10.Name = "txtChanTalmefen_ICD10";
-            this.txtChanTalmefen_ICD10.Location = new System.Drawing.Point(89, 55);
-            this.txtChanTalmefen_ICD10.Size = new System.Drawing.Size(106, 23);
+            this.txtChanTalmefen_ICD10.SetBounds(89, 55, 106, 23);
             // txtChanTalmefen
             this.txtChanTalmefen.Name = "txtChanTalmefen";
-            this.txtChanTalmefen.Location = new System.Drawing.Point(194, 55);
-            this.txtChanTalmefen.Size = new System.Drawing.Size(428, 23);
+            this.txtChanTalmefen.SetBounds(194, 55, 428, 23);
             // txtBenhKemTheo
             this.txtBenhKemTheo.Name = "txtBenhKemTheo";
-            this.txtBenhKemTheo.Location = new System.Drawing.Point(6, 79);
-            this.txtBenhKemTheo.Size = new System.Drawing.Size(535, 65);
+            this.txtBenhKemTheo.SetBounds(6, 79, 535, 65);
             // btnNhapBenhKemTheo
             this.btnNhapBenhKemTheo.Name = "btnNhapBenhKemTheo";
-            this.btnNhapBenhKemTheo.Location = new System.Drawing.Point(544, 79);
-            this.btnNhapBenhKemTheo.Size = new System.Drawing.Size(78, 65);
+            this.btnNhapBenhKemTheo.SetBounds(544, 79, 78, 65);
             this.btnNhapBenhKemTheo.Text = "Bệnh \r\nKèm Theo";
             // The first screening row (BMI < 20.5), placed as the rows under it: its label, and its answers Không/Có in their own panel so only one can be ticked.
             // lbBMI_1
             this.lbBMI_1.Name = "lbBMI_1";
-            this.lbBMI_1.Location = new System.Drawing.Point(6, 248);
-            this.lbBMI_1.Size = new System.Drawing.Size(230, 23);
+            this.lbBMI_1.SetBounds(6, 248, 230, 23);
             // panel6
             this.panel6.Name = "panel6";
-            this.panel6.Location = new System.Drawing.Point(239, 248);
-            this.panel6.Size = new System.Drawing.Size(219, 25);
-            this.panel6.Controls.Add(this.txtBMI_NhoHon205_K);
-            this.panel6.Controls.Add(this.txtBMI_NhoHon205_C);
+            this.panel6.SetBounds(239, 248, 219, 25);
             // txtBMI_NhoHon205_K
             this.txtBMI_NhoHon205_K.Name = "txtBMI_NhoHon205_K";
-            this.txtBMI_NhoHon205_K.Location = new System.Drawing.Point(34, 1);
-            this.txtBMI_NhoHon205_K.Size = new System.Drawing.Size(25, 23);
+            this.txtBMI_NhoHon205_K.SetBounds(34, 1, 25, 23);
             this.txtBMI_NhoHon205_K.CheckBoxStyle = DevComponents.DotNetBar.eCheckBoxStyle.RadioButton;
             // txtBMI_NhoHon205_C
             this.txtBMI_NhoHon205_C.Name = "txtBMI_NhoHon205_C";
-            this.txtBMI_NhoHon205_C.Location = new System.Drawing.Point(113, 1);
-            this.txtBMI_NhoHon205_C.Size = new System.Drawing.Size(25, 23);
+            this.txtBMI_NhoHon205_C.SetBounds(113, 1, 25, 23);
             this.txtBMI_NhoHon205_C.CheckBoxStyle = DevComponents.DotNetBar.eCheckBoxStyle.RadioButton;
+            // The answers join panel6 only once they are placed, so the panel is laid out once.
+            this.panel6.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.txtBMI_NhoHon205_K,
+                this.txtBMI_NhoHon205_C});
             // txtTalmerexAnSutGiam_K
             this.txtTalmerexAnSutGiam_K.Name = "txtTalmerexAnSutGiam_K";
             this.txtTalmerexAnSutGiam_K.Size = new System.Drawing.Size(25, 23);
             // txtTalmerexAnSutGiam_C
             this.txtTalmerexAnSutGiam_C.Name = "txtTalmerexAnSutGiam_C";
-            this.txtTalmerexAnSutGiam_C.Location = new System.Drawing.Point(113, 1);
-            this.txtTalmerexAnSutGiam_C.Size = new System.Drawing.Size(25, 23);
+            this.txtTalmerexAnSutGiam_C.SetBounds(113, 1, 25, 23);
             this.txtTalmerexAnSutGiam_C.CheckBoxStyle = DevComponents.DotNetBar.eCheckBoxStyle.RadioButton;
             // Labels no part gives a text, kept under the sheet.
             // labelX15
@@ -141,9 +131,11 @@
             this.labelX58.Name = "labelX58";
             this.labelX58.Location = new System.Drawing.Point(314, 1374);
             this.labelX58.Size = new System.Drawing.Size(150, 23);
-            this.Controls.Add(this.panelData);
-            this.Controls.Add(this.panelCenter);
-            this.Controls.Add(this.panelSave);
+            // Added together, so the sheet is laid out once; the order decides how the panels share the space.
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.panelData,
+                this.panelCenter,
+                this.panelSave});
             this.txtChanTalmefen_ICD10.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtChanTalmefen_ICD10_KeyDown);
             this.txtChanTalmefen.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtChanTalmefen_KeyDown);
             this.txtChanTalmefen.ButtonCustomClick += new System.EventHandler(this.txtChanTalmefen_ButtonCustomClick);
